The export side of the archive media tests checks only one situation: a range that starts inside the first record file and ends inside the second. Nothing shows what the exporter does with a range lying wholly inside one file, with a range wider than the whole recording, with a range starting mid-recording and running past its end, with a range before any recording, or with repository rows that do not arrive in recording order. The recording test also never checks that the file times these ranges are built from are consistent. These cases should be covered against the real recorded files.

The fixture records a served test picture through the RTSP strategy until a second record file has started, plus 2.5 s. It keeps one MarshalRecordFile per saved and validated file, with StartRecord taken from the start event and StopRecord set to DateTime.Now when the save is reported. The export tests hand some of those rows to a faked IRecordFileRepository. The fake returns every row that starts before the range's end and stops after its start, treating a missing StopRecord as DateTime.MaxValue. The tests then run the server's exporter from IExporterFactory.

Today there is one positive export case. Its range starts 1 s into the first file and ends 1.5 s into the second, and a still-recording row is included, so the only path exercised is joining two pieces across the rollover. The only failing case is a lone still-recording row. That leaves the exporter's other paths untested: cutting both ends inside a single piece, taking whole pieces without cuts, dropping an earlier file, getting an empty answer from the repository, and getting pieces in an order other than recording order.

Every range in these tests is derived from the fixture's own times, so those times have to be trustworthy first. The recording test counts files, checks their folder, probes each one and checks the first file's size. It never checks that the paths are distinct, that each file stops after it starts, or that Files[1] really starts after Files[0]. Files are appended in the order save events arrive, and nothing in the fixture sorts them. I want to add those three checks to the recording test rather than sorting in the fixture, because sorting would hide an out-of-order report instead of exposing it. If a time or order check fails, its message names the file and its times.

The probe-and-delete pattern in the existing export test is worth sharing, since almost every new case needs the same steps. Each case exports, takes the single output, probes it, checks for h264, reads the duration and deletes the output even if a check fails. I'll put these steps into one private helper that returns the duration in seconds and keeps the try/finally. I'll also move the comment about removing each new output file into it. The existing test keeps all of its checks: one output, h264 codec, and a duration within 1.1 s of the range on either side. Its comment about 1.4 s to 3.6 s for a 2.5 s range still holds.

For a range inside one file I take the first file, because the rollover closed it and it is held to the packet size. The range runs from 0.25 s after the first file's start to 0.25 s before the second file's start. The second file's StartRecord is therefore later than the range's end, and the fake returns neither it nor the later files. The first file's StopRecord is a save-report time after that, so it overlaps. With the second file starting 2 s after the first, the range is 1.5 s and the accepted duration runs from 0.4 s to 2.6 s. For a range below 1.1 s that lower bound would be negative, so I also assert that the duration is above zero. A guard asserting that the range is not empty gives a clear message if the rollover came unusually fast.

For out-of-order rows I reuse the spanning range of the existing test. The rows are the recorded files reversed, with the still-recording row at the head. The exporter probably assumes the repository returns rows sorted by start. If it took the reversed rows as given, it would likely compute the cut from the wrong piece's start and come out far from the range's length, or fail. The assertion stays the same as in the forward case, so a pass means the order did not matter.

For a range around the whole recording I start 5 s before the first file and end 5 s after the last file's StopRecord. I also include a still-recording row that starts at the second file's start and carries the first file's path. No piece is cut at the range's ends, and the 10 s of padding contains no media, so the output must not grow by it. The lower bound is the time from the first start to the last start, minus the 1.1 s margin. Every file before the last runs until the next begins, because the recording rolls straight over. The upper bound is the time from the first start to the last StopRecord, plus the margin, because no file can hold media recorded after its save was reported. With two files where the second starts 2 s after the first and its save is reported 2.6 s later, the accepted range is 0.9 s to 5.7 s. If the still-recording row were joined in as well, the first file's roughly 2 s would most likely push the result past that ceiling.

For a range that starts inside the second file and runs past the end, from is 0.5 s after the second file's start and to is 5 s after the last StopRecord. The first file's StopRecord is a save-report time. Once the rollover has closed it, that time lies, in the usual case, before this range starts, so the fake leaves it out. The second file holds more than 0.5 s of media either way: a further rollover closes it after about the packet size, or Stop closes it 2.5 s after it started. So the output must have a positive duration no longer than the time from the range's start to the last StopRecord plus 1.1 s. Joining the first file back in would add its length on top and most likely break that ceiling.

For a range before the first file I use 10 s to 5 s before the first file's start and pass all the recorded files. The fake then returns an empty list, which is a different path from the existing failure case, where it returns only a still-recording row. The existing case expects an AggregateException from Result whose inner exception is PackingNotFoundException. An empty answer from the repository should probably reach the same outcome, and the new test pins that down.

I considered a test with an already cancelled token. The Export helper passes CancellationToken.None, and what the exporter does on cancellation is not settled by anything these tests rely on. That would mean inventing the expected behaviour, so I leave it out.

The header comment at the top currently says the export tests give those files plus a row for a file still recording. That stops being true, since several new cases pass no such row and one passes the rows reversed. I'll reword it to describe the range shapes now covered. The Export helper's fake comment refers to the still-recording row of the first export test. That test is still the first export test and still passes that row, so the comment stays correct.

All new tests share the class fixture and only read it. Each export writes and deletes its own output, so the order in which xunit runs them does not matter. Each test is written against whatever rollover time the fixture happened to produce, because every bound is derived from the recorded StartRecord and StopRecord values rather than from fixed durations. The key-frame margin stays at 1.1 s throughout: one GOP of 1 s and a frame, as the existing comment explains.

Nothing outside this test class changes. No production type is touched, the fixture's public members keep their names and shapes, and the lost-stream test is untouched. Enumerable.Reverse, Select, Distinct and Last all come from System.Linq, which is already imported. The helper uses Assert.Single, TestMedia.Probe, CultureInfo and File.Delete exactly as the existing test does.

@@ -2,9 +2,11 @@
  * Runs the real RTSP recording and export code against a live test stream. The Recording fixture
  * is built once for the class and shared by all its tests. It records until the second record file
  * has started, plus 2.5 s, and keeps one MarshalRecordFile for each file whose save validation
- * passed. The export tests give those files, plus a row for a file still recording, to a faked
- * repository and run the server's exporter. The last test checks how the pool handles a lost
- * stream on a source of its own.
+ * passed. The export tests give some of those files, sometimes with a row for a file still
+ * recording and sometimes out of order, to a faked repository and run the server's exporter over
+ * ranges that span the rollover, lie inside one file, start inside the recording and run past its
+ * end, cover the whole recording or miss it altogether. The last test checks how the pool handles
+ * a lost stream on a source of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
             // Two files or more show that the recording rolled over into a new file at least once;
             // the count is the failure message.
             Assert.True(_recording.Files.Count >= 2, _recording.Files.Count + " record files");
+            // The export tests pick their ranges from the files' times, so those times must
+            // describe the recording as it ran: each file is a file of its own, is reported stopped
+            // after it started, and starts later than the file before it.
+            Assert.Equal(_recording.Files.Count, _recording.Files.Select(f => f.FilePath).Distinct().Count());
+            for (var i = 0; i < _recording.Files.Count; i++)
+            {
+                var current = _recording.Files[i];
+                Assert.True(current.StartRecord < current.StopRecord, current.FilePath + ": stopped " + current.StopRecord + ", started " + current.StartRecord);
+                if (i > 0)
+                {
+                    var previous = _recording.Files[i - 1];
+                    Assert.True(previous.StartRecord < current.StartRecord, current.FilePath + " starts at " + current.StartRecord + ", not after " + previous.FilePath + " at " + previous.StartRecord);
+                }
+            }
             foreach (var file in _recording.Files)
             {
                 Assert.Equal(Path.Combine(_recording.Folder, _recording.Channel.CoupledDevice.Guid.ToString(), "1"), Path.GetDirectoryName(file.FilePath));
@@ -85,23 +101,86 @@
             // is 2.5 s long.
             var to = second.StartRecord.AddSeconds(1.5);
 
-            // All the pieces of the range must come out joined into exactly one file.
-            var output = Assert.Single(Export(from, to, _recording.Files.Concat(new[] { still })));
-            try
-            {
-                var probe = TestMedia.Probe(output);
-                Assert.Equal("h264", probe["codec_name"]);
-                // For a 2.5 s range the accepted duration runs from 1.4 s to 3.6 s.
-                var duration = double.Parse(probe["duration"], CultureInfo.InvariantCulture);
-                // A stream copy cuts at key frames: up to one GOP (1 s) and a frame more or less.
-                Assert.InRange(duration, (to - from).TotalSeconds - 1.1, (to - from).TotalSeconds + 1.1);
-            }
-            finally
-            {
-                // Each export writes a new output file, which is removed whether or not the checks
-                // pass.
-                File.Delete(output);
-            }
+            // All the pieces of the range must come out joined into exactly one h264 file.
+            var duration = ExportedDuration(from, to, _recording.Files.Concat(new[] { still }));
+            // For a 2.5 s range the accepted duration runs from 1.4 s to 3.6 s.
+            // A stream copy cuts at key frames: up to one GOP (1 s) and a frame more or less.
+            Assert.InRange(duration, (to - from).TotalSeconds - 1.1, (to - from).TotalSeconds + 1.1);
+        }
+
+        [Fact]
+        public void Export_OfATimeRangeInsideOneRecordFile_GivesOnePlayableFileOfThatRangeOnly()
+        {
+            var first = _recording.Files[0];
+            var second = _recording.Files[1];
+            // The range keeps 0.25 s clear of the first file's start and of the second file's
+            // start, so the fake repository returns the first file alone; for example, if the
+            // second file starts 2 s after the first, the range is 1.5 s long.
+            var from = first.StartRecord.AddSeconds(0.25);
+            var to = second.StartRecord.AddSeconds(-0.25);
+            Assert.True(to > from, "the first file starts only " + (second.StartRecord - first.StartRecord).TotalSeconds + " s before the second");
+
+            var duration = ExportedDuration(from, to, _recording.Files);
+            // For a 1.5 s range the accepted duration runs from 0.4 s to 2.6 s; the cut at key
+            // frames is allowed as in the range over two files, and something must come out.
+            Assert.True(duration > 0, duration + " s");
+            Assert.InRange(duration, (to - from).TotalSeconds - 1.1, (to - from).TotalSeconds + 1.1);
+        }
+
+        [Fact]
+        public void Export_OfATimeRangeOverTwoRecordFiles_WithTheRowsInReverseOrder_GivesTheSameRange()
+        {
+            var first = _recording.Files[0];
+            var second = _recording.Files[1];
+            var still = new MarshalRecordFile(new MarshalConfigServer()) { ChannelGuid = first.ChannelGuid, FilePath = first.FilePath, StartRecord = second.StartRecord };
+            // The same range as the export over two files, 1 s into the first file to 1.5 s into
+            // the second.
+            var from = first.StartRecord.AddSeconds(1);
+            var to = second.StartRecord.AddSeconds(1.5);
+            // The repository hands the rows back newest first, the still-recording row at the
+            // head; the exporter must not take that order as the order of the pieces.
+            var records = new[] { still }.Concat(Enumerable.Reverse(_recording.Files));
+
+            var duration = ExportedDuration(from, to, records);
+            Assert.InRange(duration, (to - from).TotalSeconds - 1.1, (to - from).TotalSeconds + 1.1);
+        }
+
+        [Fact]
+        public void Export_OfATimeRangeAroundTheWholeRecording_GivesEveryFinishedFileInOne()
+        {
+            var first = _recording.Files[0];
+            var last = _recording.Files.Last();
+            var still = new MarshalRecordFile(new MarshalConfigServer()) { ChannelGuid = first.ChannelGuid, FilePath = first.FilePath, StartRecord = _recording.Files[1].StartRecord };
+            // The range starts 5 s before the first file and ends 5 s after the last save was
+            // reported, so no file is cut at the range's ends and the padding holds no media.
+            var from = first.StartRecord.AddSeconds(-5);
+            var to = last.StopRecord.Value.AddSeconds(5);
+
+            var duration = ExportedDuration(from, to, _recording.Files.Concat(new[] { still }));
+            // Every file before the last runs until the next one starts, so the output holds at
+            // least the time from the first start to the last start, less the key-frame margin;
+            // no file holds media from after its save was reported, so it holds at most the time
+            // from the first start to the last stop, plus the margin. The still-recording row
+            // carries the first file's path: joined in as well, it would add that file once more.
+            Assert.InRange(duration, (last.StartRecord - first.StartRecord).TotalSeconds - 1.1, (last.StopRecord.Value - first.StartRecord).TotalSeconds + 1.1);
+        }
+
+        [Fact]
+        public void Export_OfATimeRangeFromInsideTheSecondFilePastTheEnd_LeavesOutTheFirstFile()
+        {
+            var second = _recording.Files[1];
+            var last = _recording.Files.Last();
+            // The range starts 0.5 s into the second file, after the first file's save was
+            // reported, and ends 5 s after the last save; the second file holds more than 0.5 s,
+            // whether a rollover or the fixture's Stop closed it.
+            var from = second.StartRecord.AddSeconds(0.5);
+            var to = last.StopRecord.Value.AddSeconds(5);
+
+            var duration = ExportedDuration(from, to, _recording.Files);
+            // Nothing after the last save can be in the output, so it is no longer than the time
+            // from the range's start to the last stop, plus the key-frame margin.
+            Assert.True(duration > 0, duration + " s");
+            Assert.True(duration <= (last.StopRecord.Value - from).TotalSeconds + 1.1, duration + " s");
         }
 
         [Fact]
@@ -114,6 +193,16 @@
             // Export blocks on the exporter's Task with Result, which wraps the failure in an
             // AggregateException whose cause is PackingNotFoundException.
             var error = Assert.Throws<AggregateException>(() => Export(DateTime.Now, DateTime.Now.AddSeconds(5), new[] { still }));
+            Assert.IsType<PackingNotFoundException>(error.InnerException);
+        }
+
+        [Fact]
+        public void Export_OfATimeRangeBeforeTheFirstRecordFile_FailsAsNothingToPack()
+        {
+            var first = _recording.Files[0];
+            // The range ends 5 s before the first file starts, so the fake repository returns no
+            // row at all, unlike the test above, where it returns a row still recording.
+            var error = Assert.Throws<AggregateException>(() => Export(first.StartRecord.AddSeconds(-10), first.StartRecord.AddSeconds(-5), _recording.Files));
             Assert.IsType<PackingNotFoundException>(error.InnerException);
         }
 
@@ -156,6 +245,27 @@
                     // Stopped whether or not the asserts pass, so no recorder is left running.
                     recorder.Stop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Exports the range with the given record files, checks that exactly one h264 file comes
+        /// out and returns its duration in seconds.
+        /// </summary>
+        private double ExportedDuration(DateTime from, DateTime to, IEnumerable<MarshalRecordFile> records)
+        {
+            var output = Assert.Single(Export(from, to, records));
+            try
+            {
+                var probe = TestMedia.Probe(output);
+                Assert.Equal("h264", probe["codec_name"]);
+                return double.Parse(probe["duration"], CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                // Each export writes a new output file, which is removed whether or not the checks
+                // pass.
+                File.Delete(output);
             }
         }
 
